The camera tests check each behaviour from only one starting point. The fade switch is only tried from the player camera, never from one task camera straight to another. CameraTest is only checked against a target that stays at the origin. CameraTouchCtrl's pitch clamp is only checked at one end. CarCameraCtrl is only checked while the car holds its first heading. A controller that handled only those first setups would still pass every test.

Each behaviour should be checked in a second, realistic situation, using the same timings and expectations the current cases already establish, so that such regressions show up.

The test class drives four camera behaviours through Engine.Frame and Engine.Run and checks their state at fixed points in time. Every test, though, sets up one situation and stops. The task-camera test fades from the player camera to CamB, then switches to CamA at once and back to the player. The CameraTest test keeps its target at the origin and only changes its rotation. The touch test pushes pitch one way. The car test lets the car keep yaw 90 for the whole run. Each of these leaves an obvious second case untested, and that second case is usually where a follow or switch controller goes wrong.

Start with the task cameras. The first test shows that a faded switch keeps the current camera on for the first half second, with the black canvas at sortingOrder 2. The new camera takes over by 1.6 s, and by 2.2 s the alpha is back to 0 and the sortingOrder is back to -2. All of that starts from the player camera. A switch from one task camera to another is a normal thing for a level to do, and code that, for example, only turns the player camera off at the dark point would leave CamA running next to CamB. I want a second test that first switches to CamA without a fade, then fades to CamB. At the same checkpoints as the first test, it should show CamA still on at 0.5 s and CamA off with CamB on at 1.6 s. The player camera should stay off the whole time. The same clear fade and sortingOrder -2 should hold at 2.2 s. ChangeCameraBack must then switch off both task cameras and bring the player camera back.

I reuse the exact timings of the first test rather than inventing new ones. Its comments already fix 0.5 s, 1.6 s and 2.2 s as the meaningful checkpoints, and the header says each assertion depends on the total time run so far. With the same Run lengths the totals are the same, so the expectations carry over. The setup also has to copy the first test's care with CameraSpcData. The object is made inactive, the list is filled, and then it is made active, so Awake and OnEnable see the list. I repeat that instead of adding a shared helper. The first test's long comment explains why the order matters, and keeping the order visible in each test seems clearer than hiding it behind a call.

The first test itself can be sharpened at its immediate-switch end. After ChangeCameraTo("CamA", false) it checks that CamA is on and CamB is off, but not that the player camera went off. After ChangeCameraBack it checks CamA off and the player camera on, but not CamB. I add those two checks. CamB was on before the immediate switch, so the first new check adds something the test did not already assert.

For CameraTest, the existing comment says that yaw 90 turns the target's forward toward +x and puts the camera 5 units behind it at (-5, 0, 0). The target never moves, so a controller that ignored the target's position and only used its rotation would pass. The new test first lets the camera settle exactly as before. It checks (-5, 0, 0) after 3 s. Then it moves the target to (0, 0, 10) and turns it to yaw 0. Yaw 0 faces +z, so 5 units behind (0, 0, 10) is (0, 0, 5). Under the current tests nothing pins that value down. The new test checks it with LevelScene.Near after 5 more seconds. That is the same settling time the existing test gives the roll change, with the same angleDamping of (5, 5, 0).

For CameraTouchCtrl, the current test sets TY to -1000 and expects pitch to stop at exactly 89. A clamp that only caps the upper end would pass. The new test sets TY to +1000 and TX to 0. The speed is 800f / 1280 * 0.5f, which is 0.3125, so this asks for 312.5 degrees of pitch over 1 s in the other direction, starting from 10. That goes well past any sensible lower limit. I expect the clamp to be symmetric and pitch to stop at exactly -89. This is the one expectation not stated by an existing comment. The existing test uses exact equality for 89, which suggests the clamp writes the limit value itself. The negative side probably mirrors it, and the test is exactly where that assumption should be pinned.

Yaw in that test should stay at exactly 0, because TX is 0 and the angle starts at (10, 0, 0). I also post ResetCamera at the end and expect (10, 0, 0) back, as the first touch test does. That confirms the reset works from a clamped-low state too. I set TX explicitly rather than relying on its default. The header notes that axes keep their value until set again, and I would rather not depend on how EngineTest clears them between tests. I also zero TY again before the reset, mirroring the existing test.

For CarCameraCtrl, the current test checks that the camera reaches the 6-unit distance within 1 s. It then checks that after 5 more seconds it sits at (-6, 0, 0) looking along +x, behind a car facing +x. The car never turns afterwards, so a controller that computed its place once would pass. I extend that test by turning the car back to yaw 0 and running 5 more seconds. The existing comment reasons that the back direction (0, 0, -1) is taken in the car's frame. With yaw 0 that direction stays (0, 0, -1), so the camera should end at (0, 0, -6), look along Vector3.forward, and still be 6 units from the car. I keep the distance check in the same 5.99 to 6.01 range the test already uses.

Compare inputs under the old and new lines. With the car turned to yaw 0, the old test never looks. It ends at (-6, 0, 0) and passes whether or not the camera would follow. The new lines require (0, 0, -6). A camera frozen at (-6, 0, 0) would be about 8.5 units from that point, so Near would fail. For the touch controller with TY at +1000, the old lines have no such case. The new lines require -89 and reject, for example, a clamp-free -302.5 (10 less 312.5).

The header comment describes four camera behaviours, and that stays true. I add a sentence saying each is now checked from more than one starting point, so the intent of the extra cases is clear to the next reader. The rest of the header, about Frame, Run and sticky axes, still holds for the new cases.

No existing check is loosened or removed. The car test keeps its name, since swinging into place behind the car at its distance still describes it. The new tests use only what the file already calls: LevelScene, CameraSpcData, BlackCanvas, the rule's ChangeCameraTo and ChangeCameraBack, Engine.SetAxis, NotificationCenter and LevelScene.Near. The only other things they use are Unity's Vector3 constants and xUnit asserts, and nothing new needs importing.

@@ -5,6 +5,8 @@
  * given number of seconds. The assertions are checkpoints in time, so each one depends on how much
  * time the Run calls before it have added up. Input axes set with Engine.SetAxis keep their value
  * across later frames until they are set again.
+ * Each behaviour is checked from more than one starting point, so that a camera that only copes
+ * with the first situation set up for it does not pass unnoticed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +57,52 @@
         s.rule.ChangeCameraTo("CamA", false);
         Assert.True(a.activeSelf);
         Assert.False(b.activeSelf);
+        Assert.False(s.playerCamera.activeSelf);
         s.rule.ChangeCameraBack();
         Assert.False(a.activeSelf);
+        Assert.False(b.activeSelf);
+        Assert.True(s.playerCamera.activeSelf);
+    }
+
+    [Fact]
+    public void TaskCameras_FadeStraightFromOneTaskCameraToAnother_AndBackToThePlayer()
+    {
+        LevelScene s = new LevelScene(new Vector3(0, 10, 0), true);
+        GameObject a = new GameObject("CamA", typeof(Camera));
+        GameObject b = new GameObject("CamB", typeof(Camera));
+        GameObject level = new GameObject("LevelCameras");
+        // Filled while inactive, for the same reason as in the test above.
+        level.SetActive(false);
+        level.AddComponent<CameraSpcData>().list = new[] { "CamA", "CamB" };
+        level.SetActive(true);
+        GameObject black = new GameObject("Black", typeof(Image), typeof(Canvas));
+        black.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        black.AddComponent<BlackCanvas>();
+        Engine.Frame(0.02f);
+
+        s.rule.ChangeCameraTo("CamA", false);
+        Assert.True(a.activeSelf);
+        Assert.False(s.playerCamera.activeSelf);
+
+        s.rule.ChangeCameraTo("CamB", true);
+        Engine.Run(0.5f);
+        // Half a second in, CamA is still the one showing behind the black canvas.
+        Assert.True(a.activeSelf);
+        Assert.False(b.activeSelf);
+        Assert.Equal(2, black.GetComponent<Canvas>().sortingOrder);
+        Engine.Run(1.1f);
+        // By 1.6 s in total CamB has taken over from CamA, and the player camera stays off.
+        Assert.True(b.activeSelf);
+        Assert.False(a.activeSelf);
+        Assert.False(s.playerCamera.activeSelf);
+        Engine.Run(0.6f);
+        // After 2.2 s the fade is clear again and the canvas is back behind at -2.
+        Assert.Equal(0f, black.GetComponent<Image>().color.a);
+        Assert.Equal(-2, black.GetComponent<Canvas>().sortingOrder);
+
+        s.rule.ChangeCameraBack();
+        Assert.False(a.activeSelf);
+        Assert.False(b.activeSelf);
         Assert.True(s.playerCamera.activeSelf);
     }
 
@@ -82,6 +128,25 @@
     }
 
     [Fact]
+    public void CameraTest_KeepsItsPlaceBehindTheTarget_WhenTheTargetMovesAndTurns()
+    {
+        Transform target = new GameObject("Target").transform;
+        target.eulerAngles = new Vector3(0, 90, 0);
+        CameraTest cam = new GameObject("Cam").AddComponent<CameraTest>();
+        cam.target = target;
+        cam.angleDamping = new Vector3(5, 5, 0);
+        cam.autoRotate = true;
+        Engine.Run(3);
+        LevelScene.Near(new Vector3(-5, 0, 0), cam.transform.position);
+
+        target.position = new Vector3(0, 0, 10);
+        target.eulerAngles = new Vector3(0, 0, 0);
+        Engine.Run(5);
+        // Yaw 0 turns the target's forward toward +z, so 5 units behind (0, 0, 10) is (0, 0, 5).
+        LevelScene.Near(new Vector3(0, 0, 5), cam.transform.position);
+    }
+
+    [Fact]
     public void CameraTouchCtrl_TurnsWithTouch_ClampsPitch_AndResetsOnItsNotification()
     {
         CameraTouchCtrl cam = new GameObject("Cam").AddComponent<CameraTouchCtrl>();
@@ -108,6 +173,26 @@
         // 750 degrees less two whole turns of 360 leaves 30, so after 0.2 s of easing the yaw must
         // lie between 0 and 30.
         Assert.InRange(cam.transform.eulerAngles.y, 0f, 30f);
+    }
+
+    [Fact]
+    public void CameraTouchCtrl_ClampsPitchAtTheOtherLimit_WhenTouchTurnsItTheOtherWay()
+    {
+        CameraTouchCtrl cam = new GameObject("Cam").AddComponent<CameraTouchCtrl>();
+        cam.autoRoat = false;
+        cam.angle = new Vector3(10, 0, 0);
+        Engine.Frame(0.02f);
+        Engine.SetAxis("TX", 0);
+        Engine.SetAxis("TY", 1000);
+        Engine.Run(1);
+        // 1000 times a speed of 0.3125 asks for 312.5 degrees of pitch the other way, far past
+        // the limit, so pitch is expected to stop at exactly -89 while yaw stays at 0.
+        Assert.Equal(-89f, cam.angle.x);
+        Assert.Equal(0f, cam.angle.y);
+
+        Engine.SetAxis("TY", 0);
+        NotificationCenter.DefaultCenter.PostNotification(null, "ResetCamera");
+        Assert.Equal(new Vector3(10, 0, 0), cam.angle);
     }
 
     [Fact]
@@ -130,5 +215,13 @@
         // 0, 0), and the camera should look along +x at the car.
         LevelScene.Near(new Vector3(-6, 0, 0), cam.transform.position);
         LevelScene.Near(Vector3.right, cam.transform.forward);
+
+        car.eulerAngles = new Vector3(0, 0, 0);
+        Engine.Run(5);
+        // Turned to yaw 0 the car faces +z, so its back points to -z. The camera is expected to
+        // swing round to (0, 0, -6), look along +z at the car, and keep its 6-unit distance.
+        LevelScene.Near(new Vector3(0, 0, -6), cam.transform.position);
+        LevelScene.Near(Vector3.forward, cam.transform.forward);
+        Assert.InRange(Vector3.Distance(car.position, cam.transform.position), 5.99f, 6.01f);
     }
 }
